Each monster's settings are hard to read and hard to extend. Monster takes a single true/false for "is this the nurse" and turns it into about a dozen `isNurse ? … : …` choices. Those choices are spread over its sound, mind and greeting setup. The only summary of what tells the two monsters apart is a prose comment that repeats the numbers.

I'd like each monster's distinguishing settings stated together in one readable place, with Monster free of per-monster branching. The built scene must stay exactly as it is today.

The Monster helper builds one enemy body under a floor and configures several components on it, among them a MonsterAudio, a MonsterMind, a MonsterTriggers on a child, and a MonsterGreet. Its last parameter is `bool isNurse`. Almost everything that differs between the two monsters comes from that one flag.

In the audio block, `isBigMonster` is `!isNurse` and `doesMoanOften` is `isNurse`. `moanSoundAlt` is `isNurse ? new AudioClip("nurse_moan_alt") : null`.

The mind block has the most of these choices:
- `chaseSpeed` is `isNurse ? 2.2f : 2f`.
- `chanceToRevealHidingPlayer` is `isNurse ? 1 : 0.5f`.
- `maxPlayerHidingTime` is `isNurse ? 20 : 10`.
- `chanceToOpenDoorWhilePatroling` is `isNurse ? 0.5f : 0.3f`.
- `opensDoorWhileChasing` and `checksEveryOpenRoom` are `isNurse`.
- `fakesOpeningTheDoor` and `closesDoorWhilePassingBy` are `!isNurse`.
- `iAmNurse` is `isNurse`.

Finally `greet.shouldActivateBody` is `isNurse`.

The weakness is that a monster's identity is a boolean, and its profile is the sum of many scattered conditionals. To learn what the neighbour actually is, I have to read every ternary and take its right-hand side. The three-line comment above the mind block tries to help by restating the values in prose ("The nurse gets chase 2.2, reveal chance 1…"). That is a second copy of the numbers, and it will drift as soon as someone tunes one of them. The call sites in Build are no clearer: `Monster("Nurse", floors[2], 14, 18, true)` says nothing about what `true` means. The comment there has to explain that it "picks every isNurse-dependent setting in Monster".

There is also a structural problem. A bool can describe at most two monsters. A third monster with its own chase speed would force the parameter to become something else, and every ternary would have to be rewritten. The profile data is already tabular. It just isn't stored as a table.

My approach is a small private nested class, `MonsterKind`, inside GameScene. It holds exactly the settings in which the two monsters differ. Its fields are named after the component fields they feed (`isBigMonster`, `doesMoanOften`, `moanSoundAlt`, `chaseSpeed`, `chanceToRevealHidingPlayer`, `maxPlayerHidingTime`, `opensDoorWhileChasing`, `fakesOpeningTheDoor`, `chanceToOpenDoorWhilePatroling`, `checksEveryOpenRoom`, `closesDoorWhilePassingBy`, `iAmNurse`, `shouldActivateBody`). That way each copy in Monster reads as a plain assignment. Two static readonly instances, `nurseKind` and `neighbourKind`, list their values with object initialisers. Every field is set explicitly, including the false ones, so each block is a complete profile. Monster then takes a `MonsterKind kind` instead of the bool, and Build passes `nurseKind` or `neighbourKind`.

I considered other shapes the code itself suggests. One is to keep the bool and move the ternaries into local variables at the top of Monster. That groups them but still encodes the profile as "nurse or not", which is the real limitation. Another is to widen Monster's parameter list with every differing value. That would make the two call sites a dozen positional numbers and booleans long, which is harder to read than today. A switch on `name` would tie configuration to the display name. The data class keeps the call sites short and names every value. It also makes a third monster a matter of adding one more instance.

The settings both monsters share stay where they are, as literals in Monster:
- `myMainFloor = 2`
- `checkPlayerWhileChasingPeriod = 1`
- `newRouteSwitchPeriod = 30`
- `patrolSpeed = 1.5f`
- `timeToOpenDoorWhileChasing = 3`
- `closesDoorWhileExitingRoom = true`
- `noticeSoundDistance = 8`

Moving those into the kind would duplicate identical values into both instances. That would undo the point of the refactor. The kind only carries differences.

The alternate moan needs some care. Today the nurse gets a fresh `new AudioClip("nurse_moan_alt")` on each call and the neighbour gets null. I store the clip name as a string in the kind rather than an AudioClip. Monster then builds the clip with `kind.moanSoundAlt != null ? new AudioClip(kind.moanSoundAlt) : null`. This keeps today's behaviour of creating a clip per monster at build time. It also avoids a static clip instance that every rebuild would share. That matters because Build runs again each time the "Game" scene is entered through `Engine.scenes["Game"] = GameScene.Build`. The kinds themselves are shared across rebuilds, but they only hold plain values that Monster copies out. Nothing in the scene keeps a reference to them.

Types need checking too. `isNurse ? 20 : 10` is an int expression, so `maxPlayerHidingTime` in the kind is an int. That assigns cleanly whether the mind's field is int or float, which is probably one of the two. `chanceToRevealHidingPlayer` was `isNurse ? 1 : 0.5f`, a float expression, so the mind's field already takes floats, and the kind's field is a float. `chaseSpeed` and `chanceToOpenDoorWhilePatroling` are floats for the same reason.

Here are two examples to check the mapping.

For the nurse call, today's lines give:
- `chaseSpeed` 2.2, reveal chance 1, hiding limit 20, patrol door chance 0.5
- `opensDoorWhileChasing` true, `fakesOpeningTheDoor` false, `closesDoorWhilePassingBy` false
- `isBigMonster` false, `doesMoanOften` true
- `moanSoundAlt` a clip named nurse_moan_alt, `shouldActivateBody` true

With `nurseKind` every one of those comes straight from its initialiser with the same value.

For the neighbour, today's lines give:
- `chaseSpeed` 2, reveal chance 0.5, hiding limit 10, patrol door chance 0.3
- `opensDoorWhileChasing` false, `fakesOpeningTheDoor` true, `checksEveryOpenRoom` false, `closesDoorWhilePassingBy` true
- `isBigMonster` true, `doesMoanOften` false, `moanSoundAlt` null
- `iAmNurse` false, `shouldActivateBody` false

`neighbourKind` lists exactly those values. Its null `moanSoundAlt` takes the null branch of the new conditional.

The main moan is unchanged. It still derives from `name.ToLower() + "_moan"`, so Nurse gets nurse_moan and Neighbour gets neighbour_moan.

I keep the order of assignments in the mind block as it is, only swapping each right-hand side. `timeToOpenDoorWhileChasing`, `closesDoorWhileExitingRoom` and `noticeSoundDistance` stay in their slots between the kind-driven lines. The scene therefore configures the components field for field in the same sequence.

Several comments become false and must change:
- The Build comment about "true" picking isNurse-dependent settings.
- The audio comment describing the nurse and "the other monster".
- The three-line prose duplicate of the mind values, which now restates what the initialisers already say.
- The greet comment saying "only the nurse gets shouldActivateBody".

I rewrite each to point at the kind and to say which settings are shared. A doc comment on the class states its rule: it holds only differences, and Monster copies them.

Nothing outside the file can notice. Monster is a private static helper called only from Build. MonsterKind and its two instances are private to GameScene. `GameScene.Build` keeps its signature, so the scene registration still compiles and builds the same objects.

A test would build the scene and then check both bodies, "Nurse" and "Neighbour". For each, it would compare every MonsterAudio, MonsterMind and MonsterGreet field listed above against the values in the examples. In particular it should confirm that the neighbour's `moanSoundAlt` is null and the nurse's clip is named nurse_moan_alt. It should also confirm that `iAmNurse` and `shouldActivateBody` are true only for the nurse. Building twice and checking that the two nurses hold distinct alternate-moan clip instances would pin down that no clip is shared.

@@ -27,6 +27,53 @@
     /// off looks, and being static they are reused by each call to Build.
     /// </summary>
     static Material lampOn = new Material("lamp_on"), lampOff = new Material("lamp_off");
+
+    /// <summary>
+    /// The settings in which the monsters differ from each other; Monster copies them onto the
+    /// body's components, so each monster's whole profile reads in one place.
+    /// </summary>
+    class MonsterKind
+    {
+        public bool iAmNurse, isBigMonster, doesMoanOften, shouldActivateBody;
+        public string moanSoundAlt;
+        public float chaseSpeed, chanceToRevealHidingPlayer, chanceToOpenDoorWhilePatroling;
+        public int maxPlayerHidingTime;
+        public bool opensDoorWhileChasing, fakesOpeningTheDoor, checksEveryOpenRoom, closesDoorWhilePassingBy;
+    }
+
+    static readonly MonsterKind nurseKind = new MonsterKind
+    {
+        iAmNurse = true,
+        isBigMonster = false,
+        doesMoanOften = true,
+        moanSoundAlt = "nurse_moan_alt",
+        chaseSpeed = 2.2f,
+        chanceToRevealHidingPlayer = 1,
+        maxPlayerHidingTime = 20,
+        opensDoorWhileChasing = true,
+        fakesOpeningTheDoor = false,
+        chanceToOpenDoorWhilePatroling = 0.5f,
+        checksEveryOpenRoom = true,
+        closesDoorWhilePassingBy = false,
+        shouldActivateBody = true,
+    };
+
+    static readonly MonsterKind neighbourKind = new MonsterKind
+    {
+        iAmNurse = false,
+        isBigMonster = true,
+        doesMoanOften = false,
+        moanSoundAlt = null,
+        chaseSpeed = 2f,
+        chanceToRevealHidingPlayer = 0.5f,
+        maxPlayerHidingTime = 10,
+        opensDoorWhileChasing = false,
+        fakesOpeningTheDoor = true,
+        chanceToOpenDoorWhilePatroling = 0.3f,
+        checksEveryOpenRoom = false,
+        closesDoorWhilePassingBy = true,
+        shouldActivateBody = false,
+    };
 
     public static void Build()
     {
@@ -255,10 +302,10 @@
         Hideout("Wardrobe0B", hideouts.floor0, 17, 12, d0b, 1);
 
         MonstersManager monsters = Make.Obj("MonstersManager", null).AddComponent<MonstersManager>();
-        // Both monsters stand on floor 2; only the nurse gets true, which picks every
-        // isNurse-dependent setting in Monster.
-        MonsterGreet nurse = Monster("Nurse", floors[2], 14, 18, true);
-        MonsterGreet neighbour = Monster("Neighbour", floors[2], 4, 16, false);
+        // Both monsters stand on floor 2; each gets its kind, which holds every setting in which
+        // the two differ.
+        MonsterGreet nurse = Monster("Nurse", floors[2], 14, 18, nurseKind);
+        MonsterGreet neighbour = Monster("Neighbour", floors[2], 4, 16, neighbourKind);
         monsters.floor2 = new[] { nurse, neighbour };
         // The special object stands at the nurse's spot, local (14, 18) on floor 2.
         GameObject special = Make.Obj("GirlGreetSpecial", floors[2], 14, 0, 18);
@@ -399,7 +446,7 @@
         point.limitOpenRotation = 90;
     }
 
-    static MonsterGreet Monster(string name, Transform floor, float x, float z, bool isNurse)
+    static MonsterGreet Monster(string name, Transform floor, float x, float z, MonsterKind kind)
     {
         // The body faces yaw 180 and is created inactive.
         GameObject body = Make.Obj(name, floor, x, 0, z, 180);
@@ -417,14 +464,14 @@
         sounds.mouth = Make.Sound(name + "Mouth", body.transform);
         sounds.footstepsNormal = new[] { new AudioClip("monster_step_1"), new AudioClip("monster_step_2"), new AudioClip("monster_step_3") };
         sounds.footstepsBig = new[] { new AudioClip("big_step_1"), new AudioClip("big_step_2") };
-        // The nurse is not big and moans often, with an alternate moan; the other monster is big
-        // and has no alternate moan.
-        sounds.isBigMonster = !isNurse;
-        sounds.doesMoanOften = isNurse;
+        // Size, moaning and the alternate moan come from the kind; a kind without an alternate
+        // moan name leaves moanSoundAlt null.
+        sounds.isBigMonster = kind.isBigMonster;
+        sounds.doesMoanOften = kind.doesMoanOften;
         // Clip name from the lower-cased name: Nurse gives nurse_moan, Neighbour gives
         // neighbour_moan.
         sounds.moanSound = new AudioClip(name.ToLower() + "_moan");
-        sounds.moanSoundAlt = isNurse ? new AudioClip("nurse_moan_alt") : null;
+        sounds.moanSoundAlt = kind.moanSoundAlt != null ? new AudioClip(kind.moanSoundAlt) : null;
 
         MonsterMind mind = body.AddComponent<MonsterMind>();
         // The mind starts disabled on every monster, and myMainFloor 2 matches floor 2, where both
@@ -434,21 +481,20 @@
         mind.checkPlayerWhileChasingPeriod = 1;
         mind.newRouteSwitchPeriod = 30;
         mind.patrolSpeed = 1.5f;
-        // isNurse picks between two values. The nurse gets chase 2.2, reveal chance 1, hiding
-        // limit 20, door opening while chasing and patrol door chance 0.5. The other gets 2, 0.5,
-        // 10, fakes opening doors, 0.3, and closes doors while passing by.
-        mind.chaseSpeed = isNurse ? 2.2f : 2f;
-        mind.chanceToRevealHidingPlayer = isNurse ? 1 : 0.5f;
-        mind.maxPlayerHidingTime = isNurse ? 20 : 10;
-        mind.opensDoorWhileChasing = isNurse;
+        // The kind supplies every value in which the monsters differ; the time to open a door
+        // while chasing, closing doors on leaving a room and the hearing distance are shared.
+        mind.chaseSpeed = kind.chaseSpeed;
+        mind.chanceToRevealHidingPlayer = kind.chanceToRevealHidingPlayer;
+        mind.maxPlayerHidingTime = kind.maxPlayerHidingTime;
+        mind.opensDoorWhileChasing = kind.opensDoorWhileChasing;
         mind.timeToOpenDoorWhileChasing = 3;
-        mind.fakesOpeningTheDoor = !isNurse;
-        mind.chanceToOpenDoorWhilePatroling = isNurse ? 0.5f : 0.3f;
-        mind.checksEveryOpenRoom = isNurse;
+        mind.fakesOpeningTheDoor = kind.fakesOpeningTheDoor;
+        mind.chanceToOpenDoorWhilePatroling = kind.chanceToOpenDoorWhilePatroling;
+        mind.checksEveryOpenRoom = kind.checksEveryOpenRoom;
         mind.closesDoorWhileExitingRoom = true;
-        mind.closesDoorWhilePassingBy = !isNurse;
+        mind.closesDoorWhilePassingBy = kind.closesDoorWhilePassingBy;
         mind.noticeSoundDistance = 8;
-        mind.iAmNurse = isNurse;
+        mind.iAmNurse = kind.iAmNurse;
 
         // The eyes are at height 1.7, with a camera reaching 12 m.
         GameObject eyes = Make.Obj(name + "Eyes", body.transform, 0, 1.7f, 0);
@@ -464,9 +510,9 @@
 
         MonsterGreet greet = body.AddComponent<MonsterGreet>();
         greet.brain = mind;
-        // brain links the greet component to the disabled mind; only the nurse gets
-        // shouldActivateBody.
-        greet.shouldActivateBody = isNurse;
+        // brain links the greet component to the disabled mind; shouldActivateBody comes from
+        // the kind, set only for the nurse.
+        greet.shouldActivateBody = kind.shouldActivateBody;
         return greet;
     }
 }
